Code that holds an EntityReferenceBase can serialize it but can do nothing else with it. It cannot ask which entity the handle means, whether it is empty, or whether the target is still registered. Only the typed handle has Valid. Typed and untyped handles cannot be compared or turned into each other without going through the entity.

Let any handle report its ID, emptiness and validity, resolve its target, and be matched against an entity or another handle of either kind. Matching and conversion must not trigger a lookup. Existing callers and saved data must be unaffected.

EntityReferenceBase has an empty body today. Its attributes let the serializer write either kind of handle under tags 100 and 101, so a field of the base type is legitimate, but whoever reads such a field gets an object with no members of its own. To learn anything they have to test for the untyped class, and for the typed one they would need to know T in advance. The base type works for storage and is useless for everything after that.

The gap also shows up between the two subclasses. Valid sits only on EntityReference<T>, although nothing in it depends on T: it fetches the target, checks for null, checks for an ID of 0 and warns. An untyped handle can hold an unregistered entity in exactly the same way, and its holder has no equivalent question to ask. I want that check to exist once, for both kinds.

Comparison is the second hole. The comment on the typed Equals says plainly that a non-generic handle is never equal, even when the IDs match. That is defensible for Equals, since hash-based collections depend on it, but it leaves no way to ask the ordinary question of whether two handles mean the same thing. I leave Equals alone and provide a separate question, with the comment pointing to it.

Conversion is the third. The implicit operators go from an entity to a handle, so moving from one kind of handle to the other means resolving the entity and wrapping it again. For a handle that has only an ID, that forces a lookup, and if the lookup finds nothing the wrap receives null and gives back null, losing the ID. Carrying the ID and the cached object straight across avoids both problems.

The obvious alternative is to move entityID and reference into the base class and have ordinary fields there. I reject it because entityID is a ProtoMember declared on the subclass, inside the part written under the subtype tag. Moving it up would change where the number sits in the stream, and existing saves would probably no longer load their references. The cached field also has type T in the typed handle, and callers benefit from that type.

So the base gets small virtual accessors instead: GetEntityID, GetCached and GetEntity. Each subclass answers them from the fields it already has. None of them is a property or carries a serializer attribute, so the contract keeps the same members. I keep the base concrete instead of making it abstract, because something may construct it; a bare instance reports ID 0 and no entity, which makes it an empty handle.

On top of those accessors sit the shared questions. IsEmpty is true only when there is neither an ID nor a cached object. Testing the ID alone would be wrong: the implicit operator copies d.ID as it is at that moment, so wrapping an entity that is not registered yet produces ID 0 with a real object behind it. Such a handle is not empty, and its holder should not be told that it is.

PointsTo prefers the cached object when there is one and compares by identity. Only without a cached object does it fall back to the ID, and then it requires the ID to be non-zero, otherwise an empty handle would match every unregistered entity. This suits searches such as the one EntityInstance makes through group.characters, where each handle is resolved just to compare it with one character. I do not touch that caller here.

SameTarget reuses PointsTo. If either side has an object cached, the question becomes whether the other side points to it; if neither does, it compares non-zero IDs. Take a typed handle with entityID 7 and an untyped one with entityID 7, nothing cached in either. Under the present lines the only comparison offered is Equals, whose comment says the answer is false. With the new lines SameTarget returns true, and no lookup is made on the way.

Two empty handles do not share a target, because there is no target to share, so SameTarget returns false for them. One consequence deserves care: if one handle caches an entity whose ID has since dropped to 0 and the other knows only 7, the result is also false. I think that is right, since the number 7 no longer identifies that object. It does mean SameTarget and the ID-based Equals can disagree, which is another reason to keep them apart.

Valid moves to the base with its order of checks and its warning text intact. Suppose a handle recorded 7 and caches an entity that is now unregistered, so its ID reads 0. The typed handle already warns and returns false, and it continues to do so through GetEntity, which simply returns its own Get. The untyped handle, which has no check today, now warns and returns false as well. Callers of Valid on a typed handle still compile, because they inherit it.

Converting from untyped to typed has one awkward case: the cached object may not be a T. Returning a handle with the ID and a null cache would hide a mismatch that is already known, so AsTyped returns null there. With nothing cached, the type cannot be known without a lookup, so the ID is carried over and the question waits until the new handle is resolved. The opposite direction cannot fail. An empty handle converts to an empty handle, not to null, which fits code such as Attributes that uses a fresh empty handle for a missing owner.

The static helper for EntityReference<T> accepts null and returns an Entity, so I add the matching form for the base type beside it. Overload resolution should stay as it is for existing calls: an argument typed as one of the subclasses fits its own overload more closely than the base one, and a bare null still picks the more specific EntityReference parameter.

Tests should pin the cross-kind match on ID 7 in both directions, the false result for two empty handles, and the wrapped but unregistered entity counting as non-empty. They should cover Valid on an untyped handle whose target has ID 0, and AsTyped both with a wrong cached type and with only an ID. Finally, a round trip of each subtype through a base-typed field should give the same bytes as before, since the stored form is the one thing here that must not shift.

@@ -3,6 +3,9 @@
  * is looked up through EntityManager on first use and cached in reference. EntityReferenceBase
  * lets protobuf-net write either subtype polymorphically under tags 100 and 101. Implicit
  * conversions wrap an entity into a handle and unwrap it back, with ID 0 meaning empty.
+ * EntityReferenceBase also carries the questions that make sense for both kinds of handle, so
+ * code which holds only the base type can resolve, check and compare it. The fields stay in the
+ * subtypes, because their place there is part of the saved format.
  */
 using UnityEngine;
 using PrinoVio;
@@ -17,8 +20,97 @@
     public class EntityReferenceBase
     {
 
-
-
+        /// <summary>
+        /// The ID recorded in the handle, which is the value that gets saved. It is not refreshed
+        /// from the live entity.
+        /// </summary>
+        public virtual int GetEntityID()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// The entity the handle already holds, or null. Never triggers a lookup.
+        /// </summary>
+        protected virtual Entity GetCached()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the handle the same way as Get of the subtype does.
+        /// </summary>
+        public virtual Entity GetEntity()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// A handle made from an entity which had no ID yet still holds that entity, so it does
+        /// not count as empty.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return GetEntityID() == 0 && GetCached() == null;
+        }
+
+        /// <summary>
+        /// Also false when the entity still exists but its ID is 0, which is what
+        /// EntityManager.UnRegister leaves behind.
+        /// </summary>
+        public bool Valid()
+        {
+            Entity e = GetEntity();
+            if (e == null)
+                return false;
+            if (e.ID == 0)
+            {
+                Debug.LogWarning("Referenced item is either destroyed or unregistered! " + e);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the handle against an entity without a lookup. The held object decides if there
+        /// is one, otherwise the recorded ID does.
+        /// </summary>
+        public bool PointsTo(Entity entity)
+        {
+            if (entity == null)
+                return false;
+
+            Entity cached = GetCached();
+            if (cached != null)
+            {
+                return cached == entity;
+            }
+            int id = GetEntityID();
+            return id != 0 && id == entity.ID;
+        }
+
+        /// <summary>
+        /// Works between typed and untyped handles and makes no lookup. Two empty handles have no
+        /// target, so they do not share one.
+        /// </summary>
+        public bool SameTarget(EntityReferenceBase other)
+        {
+            if (other == null)
+                return false;
+
+            Entity cached = GetCached();
+            if (cached != null)
+            {
+                return other.PointsTo(cached);
+            }
+            Entity otherCached = other.GetCached();
+            if (otherCached != null)
+            {
+                return PointsTo(otherCached);
+            }
+            int id = GetEntityID();
+            return id != 0 && id == other.GetEntityID();
+        }
 
     }
 
@@ -33,6 +125,16 @@
         /// Not serialized, so after a load it stays null until the first Get.
         /// </summary>
         public Entity reference = null;
+
+        public override int GetEntityID()
+        {
+            return entityID;
+        }
+
+        protected override Entity GetCached()
+        {
+            return reference;
+        }
 
 
         /// <summary>
@@ -74,6 +176,11 @@
         }
 
 
+        public override Entity GetEntity()
+        {
+            return Get();
+        }
+
         public static implicit operator Entity(EntityReference d)
         {
             if (d == null)
@@ -92,6 +199,21 @@
                 return null;
             }
             return new EntityReference() { entityID = d.ID, reference = d };
+        }
+
+        /// <summary>
+        /// Typed handle to the same target, made without a lookup. Returns null when the held
+        /// entity is not a T. With only an ID known the type stays unchecked until the new handle
+        /// is resolved.
+        /// </summary>
+        public EntityReference<T> AsTyped<T>() where T : Entity
+        {
+            T typed = reference as T;
+            if (reference != null && typed == null)
+            {
+                return null;
+            }
+            return new EntityReference<T>() { entityID = entityID, reference = typed };
         }
 
         /// <summary>
@@ -114,6 +236,15 @@
         {
             if (r == null) return null;
             return r.Get() as Entity;
+        }
+
+        /// <summary>
+        /// For code which does not know which kind of handle it holds.
+        /// </summary>
+        public static Entity Get(EntityReferenceBase r)
+        {
+            if (r == null) return null;
+            return r.GetEntity();
         }
     }
 
@@ -125,6 +256,16 @@
         public int entityID = 0;
 
         public T reference = null;
+
+        public override int GetEntityID()
+        {
+            return entityID;
+        }
+
+        protected override Entity GetCached()
+        {
+            return reference;
+        }
        
 
         /// <summary>
@@ -149,21 +290,9 @@
             return reference;
         }
 
-        /// <summary>
-        /// Also false when the entity still exists but its ID is 0, which is what
-        /// EntityManager.UnRegister leaves behind.
-        /// </summary>
-        public bool Valid()
-        {
-            T e = Get();
-            if (e == null)
-                return false;
-            if( e.ID == 0)
-            {
-                Debug.LogWarning("Referenced item is either destroyed or unregistered! " + e);
-                return false;
-            }
-            return true;
+        public override Entity GetEntity()
+        {
+            return Get();
         }
 
         public static implicit operator T(EntityReference<T> d)
@@ -181,6 +310,15 @@
                 return null;
             }
             return new EntityReference<T>() { entityID = d.ID, reference = d };
+        }
+
+        /// <summary>
+        /// Untyped handle to the same target, made without a lookup. An empty handle gives an
+        /// empty handle, not null.
+        /// </summary>
+        public EntityReference AsUntyped()
+        {
+            return new EntityReference() { entityID = entityID, reference = reference };
         }
 
 
@@ -204,7 +342,8 @@
 
 
         /// <summary>
-        /// A non-generic EntityReference is never equal to this, even when the IDs match.
+        /// A non-generic EntityReference is never equal to this, even when the IDs match. Use
+        /// SameTarget to compare handles of different kinds.
         /// </summary>
         public override bool Equals(object obj)
         {
